The debug timer report gives each key's total seconds, number of starts and average. That hides outliers: one very slow call among many quick ones looks the same as calls that are all moderately slow. The report should also show, for each key, how long its longest single run took, in seconds, labelled and placed at the end of the key's line so the present figures keep their order and format. A run still in progress when the report is written should count with the time spent so far. Each report should start afresh, as the totals do.

The timers here are cumulative. Start bumps a count and starts the key's Stopwatch, Stop pauses it, and PrintAll writes the total seconds, the count and the total divided by the count. Since a Stopwatch resumes where it left off, the individual runs dissolve into one sum the moment they end. By the time the report is written, nothing remains from which a single slow run could be recovered.

That matters for the way the timers are used. P1Client builds its keys from a stage name and an API name, such as "WaitServer_" followed by apiname, so one key probably gathers many calls of the same API. Waiting on a server is the sort of work where most calls are quick and an occasional one is not, and an average is a poor way to spot that.

Take the key "load" with one run of 0.25 s and one of 2.25 s. Today its line reads "load:2.5 / 2 = 1.25". Two runs of 1.25 s each produce exactly the same line. With the longest run appended, the first case reads "load:2.5 / 2 = 1.25, max 2.25" and the second ends in "max 1.25", so the two can be told apart at a glance.

To know how long one run took I need the reading at which it began. The obvious alternative is to restart the Stopwatch on every Start and keep the sum myself, but that would rebuild totals that already work. It is simpler to leave the Stopwatch cumulative and note its Elapsed value when a run begins. The length of the run is then the later reading minus that mark, and the total is not touched at all.

The mark must not move while the watch is already running. Start on a running Stopwatch has no effect on the watch, although the count still goes up. If I overwrote the mark on that second Start, the first part of the run would be lost from the longest figure. So I set the mark only when IsRunning is false. This also covers a new key, because a fresh Stopwatch is not running, and so every key that has a watch also has a mark.

It follows that the longest figure describes a stretch of the Stopwatch from start to stop, not one call of Start. Two Starts followed by a single Stop after 3 s give a total of 3, a count of 2 and an average of 1.5, and the longest run comes out as 3. I think that is the honest answer, since the clock really did run for 3 s without a pause. The count keeps its present meaning.

On Stop, I compare the run that has just ended with the longest one recorded and store the greater. Doing the comparison after the watch has been paused keeps the bookkeeping out of the measured time, and setting the mark before the watch starts does the same at the other end. A repeated Stop is harmless: the watch reading and the mark are both unchanged, so the same run is measured again and the stored value stays as it is. A Stop for a key without a watch still does nothing.

The report needs the same comparison, because PrintAll does not stop the watches and a key may be in the middle of a run. Suppose a key has finished a run of 1 s and is 3 s into its second. Today the line shows 4 / 2 = 2. If I printed only the stored value, the longest run would be given as 1, although the current one has already passed it. Measuring from the mark to the present reading gives 3. For a watch that is paused, the same sum just yields its latest run again, so one small helper serves both places and no check on the running state is needed there.

The present format call reads Elapsed twice, once for the total and once for the average. On a running watch those are two slightly different moments, and a third reading for the longest run would add another. I therefore take one reading per key and derive all three figures from it, so that they agree with each other. For a paused watch this makes no difference to what is printed today.

The new figure goes last, behind a "max" label, so everything up to and including the average keeps its position and format. I print it without rounding, as the average is. The total is cut to two decimals by its format, under which a run of 0.004 s would show as 0, and many of these stages may well be that short. Anything that compares the whole line exactly would notice the longer text, but this is debug output meant to be read by a person.

PrintAll empties the timers and counts after writing them, and the marks and longest runs have to go with them. Otherwise a later report could show a longest run from an earlier period, well above its own total. I keep the two new tables in the same lazily created style as the rest and clear them through their accessors, so the clearing does not depend on either having been filled. The opening comment and the worked example beside the format string also need to mention the new figure.

A test should use generous margins rather than exact times. It should pin down that a short and a long run under one key report a longest run near the long one, that a second Start during a run does not shorten it, and that a second Stop does not change it. It should also check that a run still open at the time of the report is included, and that a report following another carries nothing over. It has to be compiled with DEBUG defined, since the calls are dropped otherwise.

@@ -1,7 +1,8 @@
 /*
  * Debug-only timing and loop-guard helpers kept in static state. Start bumps a per-key call count
- * and starts that key's Stopwatch, Stop pauses it, and PrintAll writes each key's total seconds,
- * count and average, then clears the timers and counts. Reset and Inc run a separate global
+ * and starts that key's Stopwatch, Stop pauses it and keeps the length of the run if it is the
+ * key's longest so far, and PrintAll writes each key's total seconds, count, average and longest
+ * single run, then clears the timers, counts and run records. Reset and Inc run a separate global
  * counter that throws once it reaches one million. Every public method is marked
  * Conditional("DEBUG"), so calls to them are dropped when the calling code is compiled without
  * DEBUG defined.
@@ -40,6 +41,34 @@
             }
         }
 
+        // What each key's Stopwatch read when its current or latest run began.
+        static Dictionary<string, TimeSpan> _runStarts = null;
+        static Dictionary<string, TimeSpan> RunStarts
+        {
+            get
+            {
+                if (_runStarts == null)
+                {
+                    _runStarts = new Dictionary<string, TimeSpan>();
+                }
+                return _runStarts;
+            }
+        }
+
+        // The longest run of each key that has been ended by Stop.
+        static Dictionary<string, TimeSpan> _longestRuns = null;
+        static Dictionary<string, TimeSpan> LongestRuns
+        {
+            get
+            {
+                if (_longestRuns == null)
+                {
+                    _longestRuns = new Dictionary<string, TimeSpan>();
+                }
+                return _longestRuns;
+            }
+        }
+
         static Stopwatch GetWatch(string key)
         {
             if (!watchs.ContainsKey(key))
@@ -47,6 +76,20 @@
                 watchs[key] = new Stopwatch();
             }
             return watchs[key];
+        }
+
+        /// <summary>
+        /// Returns the key's longest single run, given what its Stopwatch reads now. The latest run
+        /// is measured up to that reading, so a run still in progress counts with its time so far.
+        /// </summary>
+        static TimeSpan GetLongestRun(string key, TimeSpan elapsed)
+        {
+            // Stays zero when no run of this key has been stopped yet.
+            TimeSpan longest;
+            LongestRuns.TryGetValue(key, out longest);
+
+            TimeSpan latest = elapsed - RunStarts[key];
+            return latest > longest ? latest : longest;
         }
 
         /// <summary>
@@ -59,6 +102,8 @@
             if (!Counters.ContainsKey(key)) Counters[key] = 1;
             else Counters[key]++;
             Stopwatch watch = GetWatch(key);
+            // Starting a running watch does not begin a new run, so the mark must stay where it is.
+            if (!watch.IsRunning) RunStarts[key] = watch.Elapsed;
             watch.Start();
         }
 
@@ -67,7 +112,12 @@
         {
             // A Stop with no Start since the last PrintAll has no watch to stop.
             Stopwatch watch;
-            if (watchs.TryGetValue(key, out watch)) watch.Stop();
+            if (watchs.TryGetValue(key, out watch))
+            {
+                watch.Stop();
+                // A repeated Stop measures the same run again and leaves the record unchanged.
+                LongestRuns[key] = GetLongestRun(key, watch.Elapsed);
+            }
         }
 
         [Conditional("DEBUG")]
@@ -90,12 +140,20 @@
                     if (string.IsNullOrEmpty(msg)) msg = string.Empty;
                     else msg += "\r\n";
 
-                    // For example, key "load" with 2.5 s over 2 starts prints "load:2.5 / 2 =
-                    // 1.25".
-                    msg += string.Format("{0}:{1:#,##0.##} / {2} = {3}", item.Key, item.Value.Elapsed.TotalSeconds, Counters[item.Key], item.Value.Elapsed.TotalSeconds / Counters[item.Key]);
+                    // The watch may still be running, so one reading serves all the figures.
+                    TimeSpan elapsed = item.Value.Elapsed;
+                    double seconds = elapsed.TotalSeconds;
+                    int count = Counters[item.Key];
+                    double longest = GetLongestRun(item.Key, elapsed).TotalSeconds;
+
+                    // For example, key "load" with runs of 0.25 s and 2.25 s prints "load:2.5 / 2 =
+                    // 1.25, max 2.25".
+                    msg += string.Format("{0}:{1:#,##0.##} / {2} = {3}, max {4}", item.Key, seconds, count, seconds / count, longest);
                 }
                 _watchs.Clear();
                 _counters.Clear();
+                RunStarts.Clear();
+                LongestRuns.Clear();
             }
         }
 
